Cancellation remarks on a sale order are written to the document exactly as they arrive, stray white space included. A remark typed with leading spaces, trailing spaces or extra blank lines is stored that way, and one made only of spaces or line breaks is stored as if it were a real reason, though it reads as nothing.

Remarks should reach the order without blank lines or spaces around the text and without trailing spaces on any line. A white-space-only remark should go out as an empty string. Line breaks, empty lines and indentation inside the text must survive, and an absent remark must be sent as it is today.

The method fills a SetProperty payload for the CancellationRemarks property, and the value it puts in PropertyStringValue is the propertySrtingValue argument with nothing done to it. The comment above the payload says so openly: token, key and guid are trimmed, while the property value is sent unchanged. So those three are protected against stray blanks, and the only piece of free text a person writes is not.

That matters because this text is the explanation for a cancelled order. Take a remark consisting of three spaces. Today PropertyStringValue is those three spaces, a non-empty string, so the order gets a remark that shows as nothing. Anything that later asks whether a reason was given by comparing with the empty string would probably take it for a yes. With the new lines the same input becomes an empty string, which says honestly that there is no text.

The second example is a remark with padding around and inside it: two spaces, "Customer withdrew", two spaces, a line break, "new date", one space and a final line break. Today every one of those characters goes into the payload. Afterwards the value is "Customer withdrew", one line break and "new date". The words and the break between them are what the user meant, and the rest is residue of typing or pasting.

The obvious short answer is to call Trim on the argument, as the neighbouring assignments do. I don't want that alone, for two reasons. First, Trim on a null argument throws, and the header comment says any exception ends in an empty default instance. A null remark is currently assigned to the payload without complaint, so a bare Trim would turn a request that goes out into one that silently does not. Second, Trim only handles the two ends of the whole string, so the two spaces after "withdrew" in my example would stay in the middle of the stored text.

Splitting the text on line breaks, trimming each piece and joining again would deal with the line ends, but it forces a choice of separator when joining. A remark with carriage return plus line feed would come out with different line breaks, or I would have to remember which kind it used. Walking through the characters avoids that. Blanks are held back until something follows them: if it is text, they are released in front of it, and if it is a line break or the end of the remark, they are dropped. The break characters are copied as they come, and a final Trim removes whatever blank lines are left at either end.

Indentation needs a little care. Blanks at the start of an inner line are followed by text on that line, so they are released and kept, which is right for a small list someone has indented by hand. The first line is different, because its leading blanks fall to the final Trim, and there they are just padding. Empty lines between two paragraphs survive as bare line breaks. Several spaces between two words also stay, since collapsing them would be rewriting the remark and not cleaning its edges.

I keep null as null and do not fold it into the empty string. I don't know whether the service treats the two differently for this property, and nothing here requires me to find out. I also still send the request when the cleaned remark is empty. Skipping it would leave an earlier remark in place when the user has blanked the field, and the caller would have no reply to act on. Whether an empty reason should be refused is a question for the screen, not for this method.

The order screen calls this method with the entered remarks and follows it with the save of the order, so it needs no change: the signature stays, and a remark that is already clean produces the same value as before. Whether that screen trims its text first still has to be checked, but cleaning it twice does no harm. The class is partial, so I give the helper a name that mentions cancellation remarks, to keep it from colliding with a member declared in another part. It also needs the System.Text import for StringBuilder, and the two comments that describe the value have to tell the new truth.

A test should pin the value that ends up in PropertyStringValue: three spaces give an empty string, null stays null, and the padded two-line remark gives the two clean lines. It should also cover a carriage return plus line feed between two lines, which must come through intact, an indented second line that keeps its indentation, and an empty line between paragraphs. The last case worth having is a plain one-line remark that comes back character for character, because that is the everyday input and must not change.

@@ -1,7 +1,8 @@
 /*
  * Sends a SetProperty action to the server's dms/apply endpoint to write the CancellationRemarks
  * property of a sale order document, authenticating with the last logged-in user's session
- * cookies. The JSON reply is deserialized into a SetPropertyStockPointList. On a non-success
+ * cookies. Stray white space around the remark and at the end of its lines is taken off before
+ * it is sent. The JSON reply is deserialized into a SetPropertyStockPointList. On a non-success
  * status or any exception, the caller gets an empty default instance instead of an error.
  */
 using MelvoBex.CommonMethods;
@@ -11,6 +12,7 @@
 using System;
 using System.Dynamic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace MelvoBex.ViewModel
@@ -37,7 +39,8 @@
                     dynamic payload = new ExpandoObject();
 
                     // Token, key and guid are trimmed, so a null argument throws here and ends in
-                    // the empty result. The property value is sent unchanged.
+                    // the empty result. The remark is free text and may be null, so it is tidied
+                    // separately and a null remark is still sent.
                     payload.AuthenticationToken = authenticationToken.Trim();
                     payload.ManagerKey = managerKey.Trim();
                     payload.EntityType = "SaleOrderDocument";
@@ -46,7 +49,8 @@
                     payload.ActionId = "59191";
                     payload.ActionType = "SetProperty";
                     payload.PropertyName = "CancellationRemarks";
-                    payload.PropertyStringValue = propertySrtingValue;
+                    // A remark of nothing but white space goes out as an empty string.
+                    payload.PropertyStringValue = TidyCancellationRemarks(propertySrtingValue);
                     payload.Guid = guid.Trim();
                     payload.ParentGuid = "";
                     payload.RelationName = "";
@@ -84,5 +88,44 @@
 
             return picklistDataobject;
         }
+
+        // Drops the white space that typing or pasting leaves behind: everything blank before and
+        // after the remark, and the blanks at the end of each line. Line breaks, empty lines and
+        // indentation inside the remark are kept as the user entered them.
+        private static string TidyCancellationRemarks(string remarks)
+        {
+            // An absent remark stays absent; it is not turned into an empty one.
+            if (remarks == null)
+            {
+                return null;
+            }
+
+            StringBuilder tidied = new StringBuilder(remarks.Length);
+            // Blanks wait here until it is known whether text follows them on the same line.
+            StringBuilder heldBlanks = new StringBuilder();
+
+            foreach (char c in remarks)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    // The line ended without further text, so its last blanks are dropped.
+                    heldBlanks.Clear();
+                    tidied.Append(c);
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    heldBlanks.Append(c);
+                }
+                else
+                {
+                    tidied.Append(heldBlanks.ToString());
+                    tidied.Append(c);
+                    heldBlanks.Clear();
+                }
+            }
+
+            // Takes off the blank lines at both ends and the indentation of the first line.
+            return tidied.ToString().Trim();
+        }
     }
 }
